The compressor test proves that one input is compressed, cached under its MD5 and reused. It never checks what happens when a second, different file comes through. If the compressor cached under a fixed name or overwrote the earlier copy, this test would still pass, and a track could end up playing another track's audio. The test should also compress a second tone with different content. It should confirm that this tone gets its own cached copy, that it is reused on its next call, and that the first copy stays where it was, untouched.

The test checks the cache with a single input, a 440 Hz one-second sine. It clears CompressedFiles, compresses the tone, and checks that the result path is the cache directory joined with the MD5 of the input plus ".mp3". It then calls Compress again and checks that the path and last-write time are the same. That shows reuse, but only for one file. A cache with exactly one entry cannot tell "keyed by content" apart from "keyed by anything at all". A compressor that returned the last file it wrote, or always wrote to the same name, would pass both the path check (the name happens to be right for the only input) and the reuse check.

The risk a user would actually hit is cross-talk. Two different songs go through the compressor, and the second one either overwrites the first copy or is served the first copy. The sharpest check for this is a second input whose bytes differ. It should come back at its own MD5 path, that path should differ from the first, and it should not touch the first copy.

To get a second input I need another ffmpeg-generated file. The generation is currently two inline lines: a Guid temp path and a Run call with the frequency fixed at 440. Copying them with 880 would work, but the frequency is the only thing that varies. A small MakeSine(frequency) helper beside Run keeps both inputs built the same way. The helper also asserts that the file exists before returning. Run only waits for exit, so if ffmpeg fails to produce the file, the current code would go on and fail later in a confusing place, such as Md5File or Compress. With two generated inputs, a clear failure at setup is worth the single line.

Different frequencies give different samples, so the encoded bytes differ and so do the MD5 names. With the 440 Hz tone, output is CompressedFiles/<md5 of that file>.mp3 both before and after the change. The new 880 Hz tone gives CompressedFiles/<md5 of the 880 file>.mp3. The test asserts this exact path, asserts it differs from output, and asserts the new copy is non-empty.

The second part is that the first copy survives. After compressing the 880 Hz tone, I check that output still exists and that its last-write time still equals the written value recorded earlier. A compressor that wrote every result to one shared name would fail here even if it returned the right-looking path. I also call Compress on the 440 Hz input once more and expect output back. That shows the cache still answers correctly for the first key once a second key is present, not merely that one file sits on disk.

The second tone should be reused the same way the first is. I record its write time, call Compress again, and expect the same path and an unchanged time. This mirrors the existing reuse check, so reuse is shown for a cache that holds more than one entry.

Some comments need mending. The header describes a single sine MP3 and lists what the test checks. It should say MP3s and mention the separate copy per distinct input. The comment on wiping the cache says the first Compress must run ffmpeg. With two inputs, the accurate statement is that the first Compress of each input must run ffmpeg, since the 880 Hz tone also starts with no cached copy.

Edge cases stay as they are. The broken-file section runs after the new checks and still expects the broken path back with nothing cached under its MD5. The extra cache entry does not affect that, because the check looks at the broken file's own name. The settings, the ffmpeg link and the Initialized wait stay as written. The new calls come after Initialized has already been waited for, so they need no extra wait. No existing assertion is dropped or loosened.

I keep all of this in the same Fact rather than adding a new one. The setup is expensive and shared: the link, the cache wipe and the Initialized wait. The state being checked, two entries coexisting and the first untouched, only makes sense as a continuation of the first compression. A separate Fact would repeat the whole setup, and it might race the existing test over the same CompressedFiles directory if xunit runs them in parallel.

@@ -1,9 +1,9 @@
 /*
  * Checks that Compressor runs ffmpeg on an audio file, stores the result in the CompressedFiles
- * cache under the input's MD5, reuses that copy on the next call, and returns the input path when
- * ffmpeg cannot decode it. The test first prepares everything the compressor needs: settings with
- * compression on, an ffmpeg link where the plug-in looks for it, an empty cache, and a one-second
- * sine MP3 made by the system ffmpeg.
+ * cache under the input's MD5, reuses that copy on the next call, keeps a separate copy for each
+ * distinct input, and returns the input path when ffmpeg cannot decode it. The test first prepares
+ * everything the compressor needs: settings with compression on, an ffmpeg link where the plug-in
+ * looks for it, an empty cache, and one-second sine MP3s made by the system ffmpeg.
  */
 using AudioOutputPlugin.Services.Compressor;
 using AudioOutputPlugin.Types;
@@ -27,6 +27,16 @@
             }
         }
 
+        private static string MakeSine(int frequency)
+        {
+            // Each call writes a fresh one-second tone; tones of different frequencies have
+            // different content and therefore different MD5 names in the cache.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp3");
+            Run("ffmpeg", $"-loglevel error -f lavfi -i sine=frequency={frequency}:duration=1 \"{path}\"");
+            Assert.True(File.Exists(path), $"ffmpeg did not create the {frequency} Hz test input");
+            return path;
+        }
+
         [Fact]
         public async Task CompressesWithFfmpegOnceAndReusesTheCopy()
         {
@@ -42,12 +52,11 @@
             // The -f flag replaces a link left by an earlier run.
             Run("ln", $"-sf /usr/bin/ffmpeg \"{Path.Combine(root, "Binary", "ffmpeg.exe")}\"");
             var cache = Path.Combine(root, "CompressedFiles");
-            // The cache is wiped so the first Compress has to run ffmpeg rather than find an
-            // earlier copy.
+            // The cache is wiped so the first Compress of each input has to run ffmpeg rather than
+            // find an earlier copy.
             if (Directory.Exists(cache)) Directory.Delete(cache, true);
 
-            var input = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp3");
-            Run("ffmpeg", $"-loglevel error -f lavfi -i sine=frequency=440:duration=1 \"{input}\"");
+            var input = MakeSine(440);
 
             var compressor = new Compressor();
             // Compress is called only after the compressor reports Initialized.
@@ -64,6 +73,25 @@
             // ffmpeg again.
             Assert.Equal(written, File.GetLastWriteTimeUtc(output));
 
+            // A different input is compressed on its own and gets its own cached copy, so the
+            // cache never hands back another file's sound.
+            var other = MakeSine(880);
+            var otherOutput = await compressor.Compress(other);
+            Assert.Equal(Path.Combine(cache, await Utilities.I.Md5File(other) + ".mp3"), otherOutput);
+            Assert.NotEqual(output, otherOutput);
+            Assert.True(new FileInfo(otherOutput).Length > 0);
+
+            // The second copy is reused on its next call just like the first.
+            var otherWritten = File.GetLastWriteTimeUtc(otherOutput);
+            Assert.Equal(otherOutput, await compressor.Compress(other));
+            Assert.Equal(otherWritten, File.GetLastWriteTimeUtc(otherOutput));
+
+            // The first copy is left in place and untouched by the second input's run, and asking
+            // for the first input again still gives that copy.
+            Assert.True(File.Exists(output));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(output));
+            Assert.Equal(output, await compressor.Compress(input));
+
             // A file that ffmpeg cannot decode is played as it is, and nothing is cached for it.
             var broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp3");
             File.WriteAllText(broken, "not audio");
